The window-cycling test builds its "is this window open" check inline twice, as a cast reflective IsOpen call OR-ed with the shown panel. When the closed check fails, it only says True, not which half is wrong. The test should read one shared open/shown state per window and report which part disagrees.

In OpeningAnyWindowClosesTheOneOpenAndEachClosesBackToPlay, each window's state is read by writing `(bool)Call(w, "IsOpen") || Shown(w)` by hand. The first loop asserts it is false after CloseWindow. The second loop uses the same expression as the filter that picks out the open windows. Two things bother me. The reflective cast and the OR are written twice, so a change to how openness is judged has to be made in both loops. And `Assert.False` on an OR-ed bool throws away the detail. If a window clears its IsOpen flag but leaves its first child active, or the other way round, the failure reads "Expected False, Actual True" and I cannot tell which half is wrong.

I want one static helper next to `Call` and `Shown` that returns the pair `((bool)Call(w, "IsOpen"), Shown(w))` as a named tuple. The closed check becomes `Assert.Equal((false, false), State(w))`. That is exactly as strict as `!(a || b)`, because both must be false. The filter becomes `State(x) != (false, false)`, which is true exactly when `a || b` is. So no check is loosened. I considered a bool helper that keeps the OR, but that only removes the repetition and keeps the poor message. The pair fixes both.

Take a window whose CloseWindow leaves its panel active. Today the first loop fails with Actual True. With the pair it fails with Expected (False, False), Actual (False, True), which points straight at the panel. For a correctly closed window both forms pass. In the second loop, a window that reports IsOpen true while hidden still counts as open under both forms, as it does now.

The time-scale and cursor tuple assertion stays as it is. The comment on `Call` still holds, because the helper reads IsOpen through it. The menu and minimap tests call the typed `IsOpen()` directly on their managers, so they have no reflective duplicate and I leave them alone. The loop comment gains a note that neither half may stay on.

@@ -51,6 +51,11 @@
     /// IsOpen is read as a bool.
     /// </summary>
     private static object Call(object o, string method) => o.GetType().GetMethod(method).Invoke(o, null);
+    /// <summary>
+    /// A window's IsOpen result paired with whether its first child is shown; (false, false) is
+    /// fully closed, and comparing the pair reports which half disagrees.
+    /// </summary>
+    private static (bool open, bool shown) State(Component w) => ((bool)Call(w, "IsOpen"), Shown(w));
 
     [Fact]
     public void QueuedLinesPlayInTurnWithSoundTintAndLog()
@@ -179,7 +184,8 @@
         {
             Call(w, "Show");
             Call(w, "CloseWindow");
-            Assert.False((bool)Call(w, "IsOpen") || Shown(w));
+            // Neither IsOpen nor the shown panel may stay on after closing.
+            Assert.Equal((false, false), State(w));
             Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
         }
         // The second loop shows each window in turn, mission-failed last, and expects only that
@@ -187,7 +193,7 @@
         foreach (Component w in windows)
         {
             Call(w, "Show");
-            Assert.Equal(new[] { w }, windows.Where(x => (bool)Call(x, "IsOpen") || Shown(x)));
+            Assert.Equal(new[] { w }, windows.Where(x => State(x) != (false, false)));
         }
         Assert.Empty(Host.Errors);
     }
